The protected text-area helper in the menu sub-controller does not work. It builds and styles a label, but it never sets the label's text, position or size, and never puts it on any panel. Its positionIndex, numButtonsHigh and text arguments are ignored, so nothing appears on screen. Menus that need an explanatory block of text in the soft-key column cannot get one. The helper should show the translated text at the given button slot, as wide as a button and tall enough to cover the requested number of slots. It should be possible to choose the panel.

The current AddTextArea creates a System.Windows.Forms.Label and sets its name, border style, alignment, colours and a bold 12 pt font. Then the method ends. The label is a local variable that is never handed to _menu, so it is simply dropped. The text argument is never assigned to the label, and positionIndex and numButtonsHigh are not read at all. However the method is called, the menu does not change.

The reason is plain to see. Every other helper in the class ends by passing what it built to _menu, either through _menu.AddButton or _menu.AddControl. This one does not. The method also has no panel name to pass on, while every other placement helper takes panelName as its first argument. The signature itself is part of what is missing.

I want a text area to behave like the other slot-based helpers. Its top-left corner should sit on the theme slot named by positionIndex, found through GetButtonLocationByIndex as AddControl and the index-based action and value overloads already do. Its width should match one button, taken from _menu.ButtonSize.Width. Its height should cover numButtonsHigh consecutive slots. Its text should go through LT.Get like every other visible string the class shows. It should then be added with _menu.AddControl on the requested panel.

For the panel, I add an overload that takes panelName first, in the same order as the rest of the class. The existing four-argument signature stays, because derived menu controllers may call it. It forwards to the new overload with "MainPanel". That is the panel name the base GetMenu creates, and the subclasses use it most for their first page. A caller of the old form will now see a label where it saw nothing before. That is exactly the difference asked for. If a subclass calls it before that panel exists, the behaviour depends on what SoftKeyMenu.AddControl does with an unknown panel. That is probably the same as for any other helper given a wrong panel name.

The height is the most interesting part. I could multiply the button height by the row count and add the theme's vertical spacing between rows. That assumes the theme's six slot locations are evenly spaced, and a derived controller that overrides SetUpButtonLocations can break that assumption. Instead I measure from the slots themselves. The height is the Y of the last covered slot minus the Y of the first, plus one button height. So the label ends exactly where the last button it replaces would end, whatever gaps the theme or a subclass uses. If the slots are not in top-down order, that difference can come out smaller than one button. Then I fall back to the plain row count times the button height, so the label is never squeezed or given a negative size.

Take three slots with Y values of 10, 80 and 150 and a 60 px button height, with positionIndex 0 and numButtonsHigh 3. Today the call adds nothing at all. With the change, the label is placed at slot 0's point. Its height is 150 − 10 + 60 = 200 and its width is the button width. A single-row area at index 2 gets height 150 − 150 + 60 = 60, which is the same as one button.

A text area should only occupy the six regular slots, 0 to 5. Index 6 is the return-button slot. Stretching into it would cover the return button, and GetButtonLocationByIndex returns Point.Empty for anything beyond. I add a named constant for the regular slot count and clamp the last covered index to at most one less than that constant. With positionIndex 4 and numButtonsHigh 3, the area covers slots 4 and 5 only, instead of running into the return slot or into a Point.Empty location that would give a nonsense height.

For arguments that cannot mean anything, I throw ArgumentOutOfRangeException rather than quietly placing the label at (0,0). That covers a start index outside 0 to 5 and a height below one row. AddControl does fall back to Point.Empty for a bad index, but a text area spans several rows. A silent fallback would give a label of odd size drawn over the top of the menu, which is harder to notice than an exception during menu setup. The exception type and the System namespace are already available, since the file imports System.

The styling does not change: light grey background, black bold 12 pt text in the same face, no border, centred alignment. I only add the text, location and size assignments and the final AddControl call. I keep the fully qualified Label type that the original uses, to match the surrounding code. The vertical bars that button captions use as line breaks are left alone. A label does not treat them specially, and rewriting them would be a guess about intent.

Several comments become incomplete once this works. The file header lists what the Add* helpers place, and text areas now belong in that list. The class summary speaks only of button-adding helpers. The comment on the slot fields should say that text areas also take their position and height from slots 0 to 5. The new constant gets its own summary, and the old method's summary now points to the overload that names the panel.

The constant is used only in the new code. The index-based AddActionButton keeps its literal 6 for the manual-location check, because changing that line is not part of this task and its behaviour must stay as it is.

A test should pin down several things. A one-row area at a given index gets that slot's location and exactly the menu's button size. A multi-row area gets the measured height, including uneven spacing supplied by an overridden SetUpButtonLocations. Asking for more rows than remain stops at slot 5. The four-argument form lands on "MainPanel" with the translated text. Index 6, a negative index and a height of zero all throw. None of the button helpers should change, since their code paths are not touched.

Since the measurement helper is private and takes two indices, it stays small. The clamping and validation live in the protected overload, so the helper can assume both indices are in range.

@@ -3,7 +3,8 @@
  * slots come from a Theme. The constructor creates the menu, reads six button slots and a return
  * slot from the theme, and then prepares shared button templates sized from the menu's button
  * size. The protected Add* helpers place action, toggle, value, slider, up/down, on/off and return
- * buttons on named panels. Each button helper builds a MultiButton from a template, translates its
+ * buttons on named panels, as well as text areas that span one or more button slots. Each button
+ * helper builds a MultiButton from a template, translates its
  * text with LT.Get, wires any non-null handlers and passes the button to the menu. GetMenu returns
  * the same menu instance that every helper writes to.
  */
@@ -22,8 +23,8 @@
 namespace Torrimex.Navsuite.UI
 {
 	/// <summary>
-	/// The button-adding helpers are protected, so only this class and classes derived from it can
-	/// call them. A derived class can also override GetMenu and SetUpButtonLocations.
+	/// The button-adding and text-area helpers are protected, so only this class and classes derived
+	/// from it can call them. A derived class can also override GetMenu and SetUpButtonLocations.
 	/// </summary>
 	public class MenuSubController
 	{
@@ -32,6 +33,12 @@
 		/// up/down templates. The action template does not set it.
 		/// </summary>
 		private const int BUTTON_TEXT_SPACING = 1;
+
+		/// <summary>
+		/// Number of regular button slots (indices 0 to 5). A text area must start in one of these
+		/// slots and is never stretched into the return slot.
+		/// </summary>
+		private const int REGULAR_BUTTON_SLOT_COUNT = 6;
 
 		/// <summary>
 		/// The theme is kept for the life of the controller. It supplies every dimension, size and
@@ -62,7 +69,7 @@
 		/// <summary>
 		/// Slots 0 to 5 and the return slot are filled by SetUpButtonLocations.
 		/// GetButtonLocationByIndex maps indices 0 to 5 onto the six button fields and index 6 onto
-		/// this return location.
+		/// this return location. Text areas take their position and height from slots 0 to 5.
 		/// </summary>
 		protected Point _returnButtonLocation = Point.Empty;
 		protected Point _button0Location = Point.Empty;
@@ -737,17 +744,45 @@
 		}
 
 		/// <summary>
-		/// The label is given a light grey background, bold black 12 pt text and centred alignment.
+		/// Places a text area on "MainPanel". See the overload that takes a panel name.
 		/// </summary>
 		protected void AddTextArea(int positionIndex, int numButtonsHigh, string name, string text)
 		{
+			AddTextArea("MainPanel", positionIndex, numButtonsHigh, name, text);
+		}
+
+		/// <summary>
+		/// The label starts at the slot given by positionIndex and is as wide as a button. It runs
+		/// down over numButtonsHigh slots, clamped so that it never passes the last regular slot.
+		/// The label is given a light grey background, bold black 12 pt text and centred alignment,
+		/// and its text is translated with LT.Get.
+		/// </summary>
+		protected void AddTextArea(string panelName, int positionIndex, int numButtonsHigh, string name, string text)
+		{
+			if (positionIndex < 0 || positionIndex >= REGULAR_BUTTON_SLOT_COUNT)
+			{
+				throw new ArgumentOutOfRangeException("positionIndex", positionIndex, "A text area must start in one of the regular button slots.");
+			}
+			if (numButtonsHigh < 1)
+			{
+				throw new ArgumentOutOfRangeException("numButtonsHigh", numButtonsHigh, "A text area must be at least one button high.");
+			}
+
+			// The area ends on the last regular slot at most, so it never covers the return slot.
+			int lastIndex = Math.Min(positionIndex + numButtonsHigh - 1, REGULAR_BUTTON_SLOT_COUNT - 1);
+
 			System.Windows.Forms.Label ctl = new System.Windows.Forms.Label();
 			ctl.Name = name;
+			ctl.Text = LT.Get(text);
 			ctl.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			ctl.TextAlign = ContentAlignment.MiddleCenter;
 			ctl.BackColor = Color.FromArgb(194,194,194);
 			ctl.ForeColor = Color.Black;
 			ctl.Font = new System.Drawing.Font("NewsGoth BT", 12.0f, System.Drawing.FontStyle.Bold);
+			ctl.Location = GetButtonLocationByIndex(positionIndex);
+			ctl.Size = new Size(_menu.ButtonSize.Width, GetTextAreaHeight(positionIndex, lastIndex));
+
+			_menu.AddControl(panelName, ctl);
 		}
 
 		/// <summary>
@@ -809,6 +844,25 @@
 		private Point GetNextButtonLocation(string panelName)
 		{
 			return GetButtonLocationByIndex(_menu.GetNextButtonIndex(panelName));
+		}
+
+		/// <summary>
+		/// The height runs from the top of the first slot to the bottom of the last one, so uneven
+		/// slot spacing from the theme or a derived class is followed exactly. For example, slots at
+		/// y = 10 and y = 150 with 60 px buttons give 200. If the slots are not in top-down order,
+		/// the height falls back to the row count times the button height.
+		/// </summary>
+		private int GetTextAreaHeight(int firstIndex, int lastIndex)
+		{
+			Point top = GetButtonLocationByIndex(firstIndex);
+			Point bottom = GetButtonLocationByIndex(lastIndex);
+			int height = bottom.Y - top.Y + _menu.ButtonSize.Height;
+
+			if (height < _menu.ButtonSize.Height)
+			{
+				height = (lastIndex - firstIndex + 1) * _menu.ButtonSize.Height;
+			}
+			return height;
 		}
 
 		/// <summary>
